The plug-in's three property pages name their controls by plain strings. If a control class is renamed or moved, the project still builds and the stale name is handed to the host unnoticed; the code itself only warns that the names must be matched by hand. We want the plug-in to be able to report, on request, which of the control names it declares do not match a class in its own assembly, with an empty result when all of them match. The pages offered to the host must stay exactly as they are.

Each of the three property sets puts a string literal in `PropertyControlFullname`, and the comment at the top of `GetPlugInNodeRoleProperties` admits the weakness: renaming or moving a control class is not caught when compiling. The method builds and returns its list whether or not the names refer to anything. So a stale name passes through silently, and the first sign of trouble is probably a page that fails to open in the host. Nothing in the plug-in can be asked beforehand whether its names are still good.

The useful addition is a question the plug-in can answer about itself: which declared control names have no matching type in this assembly. I want it as a public method, `GetMissingControlFullnames`, returning a list of strings. A list says more than a yes or no, because whoever reads it needs to know which page is affected, and the full name identifies that. An empty list is the healthy case, so a test can assert on it directly and show the offending names when it fails.

To check the same strings that are handed out, I have to avoid writing them twice. Two copies would let the check pass on a correct name while a property set carries a wrong one. So the three literals become private constants, used both in the property sets and in a small array that the check walks. The constants hold the same text as the literals do today, so each `PropertyControlFullname` receives the same value as before, and the other assignments around it are untouched.

The comment suggests another route: use type references and take the full name from them, so that the compiler catches a rename. That is stronger for this one mistake, but it changes what the host is given as soon as a class moves, and it ties this class to the control types at compile time. Whether those classes are all accessible from here still has to be checked. Keeping strings leaves the declared names as deliberate values and adds a way to verify them.

I also consider having the check call `GetPlugInNodeRoleProperties` and read the names back from the result. That would cover a future fourth page automatically. It does, however, depend on `INodeRoleProperties` exposing the name for reading, which I would have to confirm, and it would create three data objects and fetch three texts merely to compare strings. The array is simpler, at the price that a new property set must be added to it as well. I state that in a comment beside the array, since it is the one thing a later maintainer could forget.

For the lookup, `Assembly.GetType` with its second argument false returns null for a name it does not find, which is what the check needs. It is case-sensitive, and that is right: a name differing only in case is a mismatch worth reporting. It only finds the type and creates no control, so asking the question needs no user interface. It can still throw if a type is found but an assembly it depends on cannot be loaded; I let that surface, because it is a different fault from a wrong name and should not be listed as one.

Take the case where all three classes exist under their declared names. The host gets three property sets today and gets the same three afterwards, while the new method returns an empty list. Now suppose the settings control is renamed and its string is left alone. Under the present lines the middle property set still carries the old full name and nothing objects. Under the new lines that property set still carries it, but the check returns a list with exactly one entry, that old full name. If the folder-sync control is moved to another namespace as well, the list has two entries, folder sync first, because the array follows the order of the property sets.

The check has limits. It assumes the controls live in the same assembly as the plug-in class, which their shared namespace prefix suggests but which should be confirmed. It also does not ask whether a found type is really a control or can be constructed; the host's demands there are probably its own matter, and guessing at them could produce false reports.

A test should pin that the method returns an empty list for the plug-in as built, which turns a forgotten rename into a failing test. A second should pin the three `PropertyControlFullname` values and their order, written out literally, so that moving them into constants is shown to change nothing for the host. The existing comment on matching by hand must be reworded too, since it would otherwise hide that there is now a way to check.

@@ -21,6 +21,19 @@
     /// </summary>
     public class TeldedexPlugIn : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties
     {
+        private const string FolderSyncControlFullname = "PlugInTeldedex.Controls.FolderSyncTeldedexControl";
+        private const string SettingsControlFullname = "PlugInTeldedex.Controls.TeldedexSettingsControl";
+        private const string CredentialControlFullname = "PlugInTeldedex.Controls.TeldedexCredentialControl";
+
+        // Every control named by a property set below, in the same order. A new property set needs
+        // its control added here too, or GetMissingControlFullnames will not check it.
+        private static readonly string[] ControlFullnames =
+        {
+            FolderSyncControlFullname,
+            SettingsControlFullname,
+            CredentialControlFullname
+        };
+
         /// <summary>
         /// Read from the resource file on each access, so it follows Resources.Culture when that is
         /// set.
@@ -37,7 +50,8 @@
         public List<INodeRoleProperties> GetPlugInNodeRoleProperties()
         {
             // Control types are given as strings, so renaming or moving a control class won't be
-            // caught when compiling and must be matched here by hand.
+            // caught when compiling. The constants at the top of this class must be changed along
+            // with it; GetMissingControlFullnames tells which of them match no class.
             return new List<INodeRoleProperties>
             {
                 new NodeRoleProperties
@@ -47,7 +61,7 @@
                     RolePropertiesId = NodeRolePropertyIds.Sync_CredFolder_Teldedex,
                     Text = global::PlugInTeldedex.Properties.Resources.NodeRoleProperty_Teldedex,
                     NodeRoleId = NodeRoleIds.CredFolder_Sync,
-                    PropertyControlFullname = "PlugInTeldedex.Controls.FolderSyncTeldedexControl",
+                    PropertyControlFullname = FolderSyncControlFullname,
                     PropertyDataObject = new TeldedexSyncProperties(),
                     AllowedUsageType = PropertiesAllowedUsageTypes.None,
                     DoNotShowOnRootNode = true
@@ -58,7 +72,7 @@
                     RolePropertiesId = NodeRolePropertyIds.EnvironmentSettings_Teldedex,
                     Text = global::PlugInTeldedex.Properties.Resources.NodeRoleProperty_TeldedexSettings,
                     NodeRoleId = NodeRoleIds.UserSettings,
-                    PropertyControlFullname = "PlugInTeldedex.Controls.TeldedexSettingsControl",
+                    PropertyControlFullname = SettingsControlFullname,
                     PropertyDataObject = new TeldedexSettings(),
                     AllowedUsageType = PropertiesAllowedUsageTypes.DefaultOnly,
                     ShowAlways = true
@@ -69,12 +83,32 @@
                     RolePropertiesId = NodeRolePropertyIds.TeldedexCredentialProperties,
                     Text = global::PlugInTeldedex.Properties.Resources.NodeRoleProperty_TeldedexCredential,
                     NodeRoleId = NodeRoleIds.General,
-                    PropertyControlFullname = "PlugInTeldedex.Controls.TeldedexCredentialControl",
+                    PropertyControlFullname = CredentialControlFullname,
                     PropertyDataObject = new TeldedexCredentialProperties(),
                     AllowedUsageType = PropertiesAllowedUsageTypes.None,
                     ShowAlways = true
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the full names of the controls that the property sets refer to but that this
+        /// assembly does not contain, in the order of the property sets. The list is empty when
+        /// every name matches a type. The types are only looked up; no control is created.
+        /// </summary>
+        public List<string> GetMissingControlFullnames()
+        {
+            var assembly = typeof(TeldedexPlugIn).Assembly;
+            var missing = new List<string>();
+            foreach (var fullname in ControlFullnames)
+            {
+                // The lookup is case-sensitive and gives null for a name it does not find.
+                if (assembly.GetType(fullname, false) == null)
+                {
+                    missing.Add(fullname);
+                }
+            }
+            return missing;
+        }
     }
 }
